The test fixture writes every stay's RHS lines with the same birth date ("01011950"), sex ("1") and unit entry and exit modes ("08"). A test therefore cannot build a stay for another patient profile, such as a woman, a minor, or a stay entered or left by transfer, without hand-editing the fixed-width lines. Tests should be able to choose these values stay by stay, with today's values as the defaults. A value of the wrong width should be refused at once, because today it would silently overwrite the next field.

Today `Sejour` builds each RHS line with `Ligne(180, ...)`. Among the fields it writes are the literals "01011950" at position 80, "1" at 88, "08" at 103 right after the unit entry date, and "08" at 113 right after the unit exit date. Only the stay number, hospitalisation type, unit dates, week and presence days come from the caller. Every stay in every test therefore describes the same patient, entering and leaving each unit the same way.

That is a real gap for a fixture meant to drive the control's checks. Any rule that depends on age, sex or the entry and exit modes can only be exercised on one value. A test that wants another value has to patch `j.RHS[i]` with substring surgery after calling `Sejour`. Callers already reach into `j.SHA[0]` and `j.TRA` directly, so that kind of patching would happen, and it is exactly the fiddly fixed-width work the helper exists to hide.

I want the defaults to stay exactly as they are. Existing tests call `Sejour` with either the short or the long overload and tuples of four elements. They must produce byte-identical files, because their expected codes and the logs they read depend on that output.

The code suggests a few ways to do this. One is to widen the RHS tuple with more elements. That breaks every call that passes four-element tuples, and an overload with a longer tuple beside the existing one would read badly. Another is a third `Sejour` overload with more positional strings. `Sejour` already has one overload taking `sPatient` and `sAdmin`, and a further one with four more strings in front of a `params` array becomes error-prone to call. Birth date, sex and modes are also properties of the patient, not of one week, so they sit poorly in the per-RHS tuple.

I settle on public fields on `Jeu`: `sDateNais`, `sSexe`, `sModeEnt` and `sModeSor`, initialised to "01011950", "1", "08" and "08". `Sejour` reads them when it writes the lines. A test sets them before adding a stay and can change them again before the next stay. Earlier stays keep what they were written with, because their lines are already in the lists. Nothing else is stored, so there is no ordering trap beyond that one, and the doc comments say so. The long `Sejour` overload is the only place that writes RHS lines, and the short one delegates to it, so both see the fields.

The modes apply to every RHS of the stay, as the literal "08" does now. I do not try to apply the entry mode only to the first RHS and the exit mode only to the last. That would change the output of existing multi-RHS stays such as the two-week stay in the control tests. It would also bake a reading of the format into the fixture that the control itself should decide. A test that needs different modes on different RHS of one stay can still patch the line. The common case, one profile per stay, becomes a single assignment.

Widths are the one thing that needs care. `Ligne` copies each value into a blank character array with `CopyTo` and does no width check. A nine-character birth date at 80 silently loses its ninth character to the sex written after it at 88. A two-character sex overwrites position 89. A three-character mode at 103 loses its third character to the unit exit date written after it at 105. Only a value running past the end of the 180-character line would throw. The hard-coded literals never had this problem, but values set by a test can. So `Sejour` checks, before writing anything, that the birth date is 8 characters, the sex 1 and each mode 2. On a mismatch it throws an `ArgumentException` naming the field and the bad value. A null value fails the same check instead of throwing from `CopyTo`. The check runs before the loop, so a rejected stay leaves no half-written RHS, TRA or RHA lines.

I put the check in a small private static helper next to `Leg`, taking the field name, the value and the expected width. `Sejour` calls it four times with `nameof` for the name, so the message names the field a test actually set. I keep the message in English like the file's comments.

An example with values: a fresh `Jeu` and `j.Sejour("1", "1", ("04032024", "08032024", 10, "1111100"))` yields an RHS line with "01011950" at 80, "1" at 88 and "08" at 103 and 113. That is the same line as today, since the fields hold the old literals. If the test then sets `j.sSexe = "2"; j.sDateNais = "15062010"; j.sModeSor = "07";` and adds stay "2", the second stay's line carries "15062010" at 80, "2" at 88, "08" at 103 and "07" at 113. The first stay's line is unchanged. Setting `j.sModeEnt = "6"` and adding a stay throws instead of writing "6" at 103 and leaving a blank at 104.

The ANO line also carries a patient, but its "0000" at 21 is left as it is. How those characters relate to the RHS demographics is the control's business and probably needs its own look. Nothing in this task asks for it.

The class summary and the `Sejour` summary both describe what the fixture writes. I extend them to say that birth date, sex and modes come from these fields and are taken when the stay is added. Without that, the `Sejour` comment would read as if everything about an RHS came from its parameters.

A test of the fixture itself should pin three things. With the defaults, positions 80 to 114 of an RHS line are exactly as before. A changed field shows up at its position only on stays added afterwards. A value of the wrong width throws and leaves the lists untouched. Beyond that, the new fields mainly let the control tests gain cases on age, sex and transfer rules.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Writes the six input files of a control run, in their fixed-width layouts, into a
-    /// temporary folder, and runs the control on them as a host does.
+    /// temporary folder, and runs the control on them as a host does. The patient's birth
+    /// date and sex and the unit entry and exit modes of the RHS lines default to one
+    /// profile and may be changed between two stays.
     /// </summary>
     internal sealed class Jeu : IDisposable
     {
@@ -24,6 +26,26 @@
         public readonly List<string> SHA = new List<string>();
         public readonly List<string> LEG = new List<string>();
 
+        /// <summary>
+        /// Birth date written on the RHS lines of the stays added from now on (8 characters).
+        /// </summary>
+        public string sDateNais = "01011950";
+
+        /// <summary>
+        /// Sex written on the RHS lines of the stays added from now on (1 character).
+        /// </summary>
+        public string sSexe = "1";
+
+        /// <summary>
+        /// Unit entry mode written after each unit entry date of the stays added from now on (2 characters).
+        /// </summary>
+        public string sModeEnt = "08";
+
+        /// <summary>
+        /// Unit exit mode written after each unit exit date of the stays added from now on (2 characters).
+        /// </summary>
+        public string sModeSor = "08";
+
         public static string Ligne(int iTaille, params (int iPos, string sVal)[] champs)
         {
             var c = new string(' ', iTaille).ToCharArray();
@@ -36,6 +58,8 @@
         /// One stay: its RHS (unit entry, unit exit, week, presence days), a TRA and an RHA line
         /// each, one ANO and one SHA line. The stay's entry and exit are its first unit entry
         /// and last unit exit; the RHA sequence is the stay number's last 7 characters.
+        /// Birth date, sex and unit entry and exit modes are those of sDateNais, sSexe, sModeEnt
+        /// and sModeSor when the stay is added; a value of the wrong width is refused.
         /// </summary>
         public void Sejour(string sNumSej, string sTypHosp, params (string sEntUM, string sSorUM, int iSem, string sJours)[] lRhs)
         {
@@ -44,18 +68,32 @@
 
         public void Sejour(string sNumSej, string sTypHosp, string sPatient, string sAdmin, params (string sEntUM, string sSorUM, int iSem, string sJours)[] lRhs)
         {
+            Largeur(nameof(sDateNais), sDateNais, 8);
+            Largeur(nameof(sSexe), sSexe, 1);
+            Largeur(nameof(sModeEnt), sModeEnt, 2);
+            Largeur(nameof(sModeSor), sModeSor, 2);
             string sRha = sNumSej.PadLeft(7, '0');
             for (int i = 0; i < lRhs.Length; i++)
             {
                 var r = lRhs[i];
-                RHS.Add(Ligne(180, (25, sNumSej), (64, lRhs[0].sEntUM), (72, lRhs[lRhs.Length - 1].sSorUM), (80, "01011950"),
-                    (88, "1"), (94, sTypHosp), (95, r.sEntUM), (103, "08"), (105, r.sSorUM), (113, "08"),
+                RHS.Add(Ligne(180, (25, sNumSej), (64, lRhs[0].sEntUM), (72, lRhs[lRhs.Length - 1].sSorUM), (80, sDateNais),
+                    (88, sSexe), (94, sTypHosp), (95, r.sEntUM), (103, sModeEnt), (105, r.sSorUM), (113, sModeSor),
                     (115, r.iSem.ToString("00")), (117, "2024"), (121, r.sJours), (173, "00"), (175, "000")));
                 TRA.Add(Ligne(53, (0, sRha), (7, sNumSej), (14, (i + 1).ToString("000")), (17, sAdmin), (43, RHS.Count.ToString("0000000000"))));
                 RHA.Add(Ligne(108, (27, "0801A"), (32, "000"), (35, "00000"), (52, sRha), (59, (i + 1).ToString("000")), (101, r.sJours)));
             }
             ANO.Add(Ligne(59, (21, "0000"), (30, sPatient), (52, sRha)));
             SHA.Add(Ligne(42, (0, "SHA"), (15, sRha)));
+        }
+
+        /// <summary>
+        /// Refuses a value that would not fill its fixed-width field exactly, since Ligne would
+        /// otherwise let it overwrite the next field or leave part of its own blank.
+        /// </summary>
+        private static void Largeur(string sNom, string sVal, int iLargeur)
+        {
+            if (sVal == null || sVal.Length != iLargeur)
+                throw new ArgumentException(sNom + " must be " + iLargeur + " characters long: \"" + sVal + "\"", sNom);
         }
 
         public void Leg(string sRha, int iRhs, params string[] codes)
